The window tests for the ZUS titles dictionary drive modal windows step by step from a timer, and each run ends only when the last step closes the window. If an expected dialog never opens or never closes, or an unexpected question appears, nothing ends the wait, so the test hangs and blocks the whole run without saying where it stopped. A stuck step should instead end in bounded time, with this test's windows closed and a failure that names the step and the windows still open. Slow runs that keep moving forward must still pass.

Each window test here has the same ending. It starts a timer whose ticks carry out the steps, then calls menu.Wywolaj on the same thread, and a finally disposes the timer. The assertions sit after that call. In several tests the last step stops the timer and calls okno.Close(), and in the first one it presses OK. So the call comes back when the window goes away, and the steps are what make it go away.

That is fine while every step finds what it waits for. If one does not, the tick handler keeps running and does nothing useful, the modal window stays open, and menu.Wywolaj does not return. The finally is no help, because it runs only after the call ends. No assertion is reached either, so even the variables that would show what went wrong are never compared.

The title removal test has the sharpest form of this. It stops its timer at the first sight of the window, presses the removal button inside the tick, reads the codes and closes the window. Its comment says that no question box is handled there. If the program did ask a question, the press would probably not return until somebody answered, with the timer already stopped. The test that exists to notice such a change would hang and never fail.

I want the limit on a single step and not on the whole test. A total time has to be guessed for the longest scenario on the slowest machine, and it then reacts late for the short ones. The tests already keep a step counter, krok, which is the natural sign of progress: as long as it moves, the test is alive. A limit that starts again whenever the counter changes can be generous and still be tight enough.

The limit also cannot live in each tick handler. The removal test shows why, since its handler can be blocked inside its own press with its own timer stopped. So a second timer has to do the watching. It runs in whatever message loop is active, including that of a nested dialog, and it does not depend on the handler that is stuck.

That gives one shared helper, ZeStraza, which takes the step timer, a function that reads the step and the call to run. It starts both timers, runs the call, disposes both and hands back the result. The first test needs that result because it checks which title row OK returns. The others ignore it. Putting the five endings through one place also means they cannot drift apart in how they give up.

On each tick the watch compares the current step with the last one it saw. A change resets the count to zero. Otherwise the count grows, and with the default of 100 ticks at the 300 ms interval used by these tests a step gets 30000 ms. I count ticks and not clock time on purpose: a long stretch in which the thread pumps no messages is then not charged to the step as if the windows had been idle.

When the limit is reached, the watch first records the step and the open windows with their type names and titles, and only then closes anything. The description has to be taken before closing, or the most useful fact, namely which window was in the way, is gone. It stops the step timer as well, so that a late step does not start pressing buttons in windows that are being shut down.

Closing goes from the last opened window back to the first, so a dialog goes before the window beneath it. I post each Close with BeginInvoke, so that the watch's own tick finishes first. If a window asks something as it closes, the watch is then not caught inside its own handler. It also keeps ticking after the limit and closes whatever is still visible each time, which covers a window that refuses the first attempt or one that opens late.

Application.OpenForms is shared by the whole process, and other test collections may be running on other threads. Closing their windows would turn one stuck test into several confusing failures. The watch therefore takes only forms for which InvokeRequired is false, meaning those that belong to the thread running this test, and only visible ones.

Take the removal test with an unexpected question. Under the present lines the timer is stopped, the press waits, and tytuly stays null for as long as the process lives. Under the new lines the step function is constantly 0, so after 100 ticks the watch records step 0 and 30000 ms together with the visible windows, and closes them. The press can then return, the call ends, and the helper fails with that text before the assertion about T901 is evaluated.

For a healthy run nothing changes in what is checked. In the first test the call still yields the row that is cast to KPSlTytUZUSRow, and every assertion after the call stays as it is, in all five places. A passing test does not wait for the limit; it leaves as soon as the call returns. The failure is raised after the call and outside the finally, so an exception thrown by the call itself still comes through as it is.

The watch needs tests of its own, because a guard that never fires looks just like one that works. One opens a plain form with a dialog over it that nobody closes. The step goes from 0 to 1 when the dialog becomes visible, and with 50 ticks of 20 ms the failure must mention step 1, 1000 ms and both window titles, with both forms hidden afterwards. Tying the step to the dialog's visibility keeps a slow display from making that test guess. The other pins the reset: the step advances every 10 ticks, the limit is 30, and the form closes at step 5, after about 50 ticks. A total limit would break it, while the per-step limit must let it return DialogResult.OK.

One case remains outside reach. If the program blocks the thread without running a message loop, for example in a database call that never ends, no timer ticks and the watch cannot act. Dealing with that would take a second thread touching windows it does not own, which is a worse trade for these tests. The need described here is about windows that wait for a step, and for those a timer on the same thread is enough.

@@ -1,7 +1,8 @@
 // Test zadania "Słownik tytułów ubezpieczenia ZUS" części 003 (Infra.KP.Slowniki.CntrlKPSLTytUZUS.KPSLTYTUZUSView):
 // menu otwiera okno z tytułami z bazy i zasadami składek wskazanego tytułu, zmiana nazwy w oknie zmiany
 // zapisuje się, a OK zwraca wskazany tytuł; definicje i zasady zmienia i usuwa okno, Usuń tytułu usuwa też jego zasady i definicje. Wiersze własne testu: tytuły 'T901', 'T902'. Okna potrzebują
-// ekranu (Xvfb). Baza: 000_Infra/baza.sh.
+// ekranu (Xvfb). Krok, który nie nadchodzi, nie zawiesza testu: straż zamyka okna i test oblewa (ZeStraza).
+// Baza: 000_Infra/baza.sh.
 using System;
 using System.Data;
 using System.Linq;
@@ -76,6 +77,85 @@
 			return menu;
 		}
 
+		/// <summary>Uruchamia zegar kroków i wywolaj, które wraca po zamknięciu okna; daje jego wynik. Gdy krok nie zmienia się
+		/// przez granica tyknięć, straż zamyka okna testu, a test oblewa z numerem kroku i listą otwartych okien.</summary>
+		object ZeStraza(Timer zegar, Func<int> krok, Func<object> wywolaj, int granica = 100)
+		{
+			int ostatni = krok(), tykniecia = 0;
+			string utknal = null;
+			// The watch has its own timer, because the step timer may be stopped or blocked inside
+			// a button press when an unexpected window appears.
+			Timer straz = new Timer { Interval = zegar.Interval };
+			straz.Tick += (s, e) =>
+			{
+				int teraz = krok();
+				if (utknal == null && teraz != ostatni)
+				{
+					// The limit applies to one step, so every change of the step starts it again.
+					ostatni = teraz;
+					tykniecia = 0;
+					return;
+				}
+				if (++tykniecia < granica) return;
+				// OpenForms covers the whole process. Only windows of this thread belong to the
+				// test. The last opened one goes first, so a dialog closes before its owner.
+				Form[] okna = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible).Reverse().ToArray();
+				if (utknal == null)
+				{
+					zegar.Stop();
+					utknal = "Krok " + teraz + " nie minął w " + granica * straz.Interval + " ms; otwarte okna: "
+						+ string.Join(", ", okna.Select(f => f.GetType().Name + " '" + f.Text + "'"));
+				}
+				// The watch keeps ticking, so a window that stays open or opens late is closed on
+				// a later tick.
+				foreach (Form f in okna) f.BeginInvoke((Action)f.Close);
+			};
+			zegar.Start();
+			straz.Start();
+			object wynik;
+			try { wynik = wywolaj(); } finally { straz.Dispose(); zegar.Dispose(); }
+			Assert.True(utknal == null, utknal);
+			return wynik;
+		}
+
+		[Fact]
+		public void StrazZamykaOknaIPodajeKrokGdyKrokNieNadchodzi()
+		{
+			// Okno z dialogiem nad nim, których żaden krok nie zamyka; krok 1 zaczyna się z pokazaniem dialogu.
+			using (Form okno = new Form { Text = "Okno próbne" })
+			using (Form dialog = new Form { Text = "Dialog próbny" })
+			{
+				okno.Shown += (s, e) => dialog.ShowDialog();
+				Timer zegar = new Timer { Interval = 20 };
+				var blad = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ZeStraza(zegar, () => dialog.Visible ? 1 : 0, () => okno.ShowDialog(), 50));
+				Assert.Contains("Krok 1 nie minął w 1000 ms", blad.Message);
+				Assert.Contains("Dialog próbny", blad.Message);
+				Assert.Contains("Okno próbne", blad.Message);
+				Assert.False(dialog.Visible);
+				Assert.False(okno.Visible);
+			}
+		}
+
+		[Fact]
+		public void StrazLiczyTyknieciaOdNowaPoKazdymKroku()
+		{
+			// Pięć kroków po 10 tyknięć przy granicy 30: razem ponad granicę, każdy z osobna poniżej niej.
+			using (Form okno = new Form())
+			{
+				int krok = 0, tykniecia = 0;
+				Timer zegar = new Timer { Interval = 20 };
+				zegar.Tick += (s, e) =>
+				{
+					if (++tykniecia % 10 != 0) return;
+					krok++;
+					if (krok == 5) okno.DialogResult = DialogResult.OK;
+				};
+				object wynik = ZeStraza(zegar, () => krok, () => okno.ShowDialog(), 30);
+				Assert.Equal(DialogResult.OK, (DialogResult)wynik);
+				Assert.True(tykniecia > 30);
+			}
+		}
+
 		[Fact]
 		public void OknoPokazujeTytulyZeSkladkamiZmianaZapisujeSieAOkZwracaTytul()
 		{
@@ -123,9 +203,7 @@
 					przycisk(okno, "OK").PerformClick();
 				}
 			};
-			zegar.Start();
-			object wynik;
-			try { wynik = menu.Wywolaj(poz, null); } finally { zegar.Dispose(); }
+			object wynik = ZeStraza(zegar, () => krok, () => menu.Wywolaj(poz, null));
 
 			Assert.Equal(1, skladki);
 			// Only the first five headers are compared in order. The type-and-name header only has
@@ -191,8 +269,7 @@
 					okno.Close();
 				}
 			};
-			zegar.Start();
-			try { menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPSLTytUZUS)), null); } finally { zegar.Dispose(); }
+			ZeStraza(zegar, () => krok, () => menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPSLTytUZUS)), null));
 
 			Assert.Equal("T9S T9P", baza.PolDajStr("select concat(KodSklUbezp, ' ', KodProcSklPlatnik) from KPSlTytUZUSDef where KodUbZUS='T901' and TypSkladki='T9D'"));
 			// Operator zapisu definicji: login, jak przy tytułach i zasadach.
@@ -267,8 +344,7 @@
 					okno.Close();
 				}
 			};
-			zegar.Start();
-			try { menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPSLTytUZUS)), null); } finally { zegar.Dispose(); }
+			ZeStraza(zegar, () => krok, () => menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPSLTytUZUS)), null));
 
 			Assert.Equal("T9D T9X", definicje);
 			Assert.Equal("T9X", baza.PolDajStr("select KodSklUbezp from KPSlTytUZUSDef where KodUbZUS='T901' and TypSkladki='T9D'"));
@@ -317,8 +393,7 @@
 					okno.Close();
 				}
 			};
-			zegar.Start();
-			try { menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPSLTytUZUS)), null); } finally { zegar.Dispose(); }
+			ZeStraza(zegar, () => krok, () => menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPSLTytUZUS)), null));
 			return wskazana;
 		}
 
@@ -404,8 +479,10 @@
 				tytuly = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["KodUbZUS"].Value).ToArray();
 				okno.Close();
 			};
-			zegar.Start();
-			try { menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPSLTytUZUS)), null); } finally { zegar.Dispose(); }
+			// The whole scenario is one step, number 0. If the removal asks a question, the press
+			// above waits with its timer stopped, and the watch closes the question and fails the
+			// test.
+			ZeStraza(zegar, () => 0, () => menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPSLTytUZUS)), null));
 
 			Assert.DoesNotContain("T901", tytuly);
 			Assert.Equal(0, baza.PolDajInt("select count(*) from KPSlSklZUS where KodUbZUS='T901'"));
